The -1-or-positive validation attribute can only be used on plain `int`, `short`, `long`, `sbyte` and `double` locations. Optional settings are often declared as nullable, where null means "not set", -1 is the special value and anything above 0 is a real amount. Such properties and parameters have no matching validation today, so each has to be checked by hand. Please let the attribute cover the nullable form of every numeric type it already supports. Null should be accepted, any other value should follow the existing rule, and non-nullable locations should behave as before.

The class summary states the rule: -1 is fine, anything above 0 is fine, and 0 and every other negative value are rejected. What decides where that rule can be used is the list of interfaces on the class declaration. It names `ILocationValidationAspect<T>` for `int`, `short`, `long`, `sbyte` and `double`, and nothing else. `AttributeUsage` lets the attribute sit on any property or parameter, so the compiler itself does not object to placing it on an `int?`.

The gap lies between those two facts. `int?` is a different type from `int`, and an aspect that validates `int` does not thereby validate `int?`. I expect PostSharp to match the location type against the implemented interfaces, so putting the attribute on a nullable location today probably ends in a build-time complaint. Either way the class offers no member that takes a nullable value, so there is nothing for the framework to call.

This matters for this rule in particular because -1 is a sentinel. A setting with a sentinel often has three states: not specified, the special -1, and a real positive amount. A nullable number is the natural way to write that in C#. Without support here, the author must either drop the attribute and write the check by hand, or fold "not specified" into -1 and lose the distinction.

The meaning of null has to be settled first. I treat it as valid. The rule is about which numbers are allowed, and null is not a number that breaks it. Whether a value must be present is a separate question that belongs to a separate check. Rejecting null would also make the feature pointless, since a location that must always hold a value would simply be declared with the plain type.

The shape I choose is one more interface per supported type, each with its own `ValidateValue` overload. Every overload does the same small thing: if `HasValue` is true it passes `value.Value` to the overload for the underlying type, otherwise it returns null, which means no exception. The comparison with -1 and with 0 is not repeated anywhere, so the nullable form cannot drift away from the plain one.

An alternative is a single implementation of `ILocationValidationAspect<object>` that inspects the runtime type. I reject it because it would box every value, and it would let the attribute be placed on strings or arbitrary objects, where the rule makes no sense. The typed interfaces keep the set of permitted locations explicit. Another alternative is to cover only `int?` and `long?`, but then a reader would have to remember which widths work in nullable form. Covering all five keeps the statement simple: if the plain type is supported, so is the nullable one.

I also consider sending all four integer forms straight to the `long` overload, as the `short` method does with its `(long)value` cast. Going through the overload of the same underlying type costs one extra trivial call and has an advantage: should one width ever need its own treatment, its nullable twin follows automatically. For `short?` the path is then the `short` method, whose body already hands over to `long`.

Two inputs on a `short?` property show the effect. Take null first: under the present declaration there is no overload that accepts it, while with the new one `HasValue` is false and the result is null, so the assignment goes through. Now take 0: again nothing accepts a `short?` at present, while afterwards 0 is unwrapped, reaches the `short` method, is cast to `long`, and is rejected under the rule in the summary. With -1 the same route ends in acceptance.

Overload resolution deserves a check, because five new methods share a name with existing ones. For an argument of a plain numeric type, C# prefers the plain parameter over its nullable counterpart, because a conversion exists from `int` to `int?` and not the other way round. Inside the new methods `value.Value` has exactly the underlying type, so the call binds to the plain overload and cannot loop back to itself. Direct callers passing plain values therefore keep the overload they have.

Error output needs no separate handling. The nullable overloads never build an exception themselves; they return whatever the plain overload returns. An invalid `long?` is thus reported like an invalid `long`, with the unwrapped value passed along and the same location name and kind. Likewise, whatever the `double` overload does with unusual floating-point input applies unchanged to `double?`.

The class summary should grow with the behaviour, since it is what someone reads before applying the attribute. I add a sentence saying that nullable locations accept null and otherwise follow the rule of their underlying type. Each new member also gets a short comment making the treatment of null explicit, because silently accepting null is the one thing a reader might question. No import is needed: nullable value types are part of the language, and the interface is already in use here.

A test should pin down, for each of the five nullable types, that null, -1 and 1 return no exception, and that 0 and -2 return one. For `double?` I would add 0.5 as an accepted value, so that nobody later routes it through an integer form. It is also worth applying the attribute to a real nullable property and a nullable parameter in a woven test assembly, because my expectation of how PostSharp selects the interface still has to be confirmed there. A last assertion that a plain `int` of 0 is still rejected guards the existing use.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Validation aspect that accepts -1 or any value above 0 and rejects 0 and every other negative
 /// value. Integer widths are widened to long, so all of them share a single rule.
+/// Nullable locations accept null, meaning "not set"; any other value follows the rule of the
+/// underlying type.
 /// </summary>
 [DebuggerStepThrough]
 [CLSCompliant(false)]
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
-public sealed class NegativeOneOrGreaterThanZeroAttribute : ArgumentValidatorAttribute, ILocationValidationAspect<int>, ILocationValidationAspect<short>, ILocationValidationAspect<long>, ILocationValidationAspect<sbyte>, ILocationValidationAspect<double>
+public sealed class NegativeOneOrGreaterThanZeroAttribute : ArgumentValidatorAttribute, ILocationValidationAspect<int>, ILocationValidationAspect<short>, ILocationValidationAspect<long>, ILocationValidationAspect<sbyte>, ILocationValidationAspect<double>,
+    ILocationValidationAspect<int?>, ILocationValidationAspect<short?>, ILocationValidationAspect<long?>,
+    ILocationValidationAspect<sbyte?>, ILocationValidationAspect<double?>
 {
     /// <summary>
     /// Gets the error message core.
@@ -48,6 +52,20 @@
 
     #endregion
 
+    #region ILocationValidationAspect<double?> Members
+
+    /// <summary>
+    /// Validates the value if there is one. Null means "not set" and is accepted.
+    /// </summary>
+    /// <returns>Null if the value is valid; otherwise the exception to throw.</returns>
+    public Exception ValidateValue(double? value, string locationName, LocationKind locationKind,
+                                    LocationValidationContext context)
+    {
+        return value.HasValue ? ValidateValue(value.Value, locationName, locationKind, context) : null;
+    }
+
+    #endregion
+
     #region ILocationValidationAspect<int> Members
 
     /// <summary>
@@ -68,6 +86,20 @@
 
     #endregion
 
+    #region ILocationValidationAspect<int?> Members
+
+    /// <summary>
+    /// Validates the value if there is one. Null means "not set" and is accepted.
+    /// </summary>
+    /// <returns>Null if the value is valid; otherwise the exception to throw.</returns>
+    public Exception ValidateValue(int? value, string locationName, LocationKind locationKind,
+                                    LocationValidationContext context)
+    {
+        return value.HasValue ? ValidateValue(value.Value, locationName, locationKind, context) : null;
+    }
+
+    #endregion
+
     #region ILocationValidationAspect<long> Members
 
     /// <summary>
@@ -90,6 +122,20 @@
 
     #endregion
 
+    #region ILocationValidationAspect<long?> Members
+
+    /// <summary>
+    /// Validates the value if there is one. Null means "not set" and is accepted.
+    /// </summary>
+    /// <returns>Null if the value is valid; otherwise the exception to throw.</returns>
+    public Exception ValidateValue(long? value, string locationName, LocationKind locationKind,
+                                    LocationValidationContext context)
+    {
+        return value.HasValue ? ValidateValue(value.Value, locationName, locationKind, context) : null;
+    }
+
+    #endregion
+
     #region ILocationValidationAspect<sbyte> Members
 
     /// <summary>
@@ -108,6 +154,20 @@
 
     #endregion
 
+    #region ILocationValidationAspect<sbyte?> Members
+
+    /// <summary>
+    /// Validates the value if there is one. Null means "not set" and is accepted.
+    /// </summary>
+    /// <returns>Null if the value is valid; otherwise the exception to throw.</returns>
+    public Exception ValidateValue(sbyte? value, string locationName, LocationKind locationKind,
+                                    LocationValidationContext context)
+    {
+        return value.HasValue ? ValidateValue(value.Value, locationName, locationKind, context) : null;
+    }
+
+    #endregion
+
     #region ILocationValidationAspect<short> Members
 
     /// <summary>
@@ -125,4 +185,18 @@
     }
 
     #endregion
+
+    #region ILocationValidationAspect<short?> Members
+
+    /// <summary>
+    /// Validates the value if there is one. Null means "not set" and is accepted.
+    /// </summary>
+    /// <returns>Null if the value is valid; otherwise the exception to throw.</returns>
+    public Exception ValidateValue(short? value, string locationName, LocationKind locationKind,
+                                    LocationValidationContext context)
+    {
+        return value.HasValue ? ValidateValue(value.Value, locationName, locationKind, context) : null;
+    }
+
+    #endregion
 }
